When a script calls a .NET method that has a by-reference parameter, the only thing checked is that the argument is a variable. The error text says the argument must be a declared variable of a certain type, yet a variable of a different type is accepted without complaint, and the mistake can only surface later. The error also never says which parameter it means, which is little help when a call has several. Method resolution should reject variables whose type does not match exactly, and each by-reference error should identify the parameter. Calls that already match must resolve as before.

Method.Create asks Binder for a MethodInfo, wraps it in a Method, and walks the parameters looking for by-reference ones. For each of those it takes the argument at the same index and sets a flag if that argument is not a Variable. If the flag is set, it reports that the argument must be a declared something, where the something comes from Types.ToQuickScriptType on the parameter type. So the sentence shown to the script author makes two claims, that a variable is needed and that it has a particular type, while the code enforces only the first.

That gap matters because by-reference passing is not like passing a value. A by-value argument can be widened on the way in and nothing needs to come back. A by-reference argument is storage that the called method reads and may write, so the variable has to hold exactly the type the parameter refers to. If it does not, the problem belongs in an error on the argument while the script is being parsed. Left alone, it travels on to whichever stage consumes the Method.

Take a method with the parameters double price and ref int count. Called with a literal 5 in second place, the present code reports "Parameter is by reference. Argument must be a declared" followed by the script name for the type. Called with a variable of type double in second place, and assuming Binder still picks this method, the argument is a Variable, the flag stays false, and Create returns the Method with no error at all. With the new check the first call reports "Parameter 2 (count) is by reference. Argument must be a declared" and the same type name, and the second reports that sentence with ", not" and the script name of double at the end.

Whether Binder lets such a mismatch through depends on how it compares a plain argument type with a by-reference parameter type, and that still has to be checked. I don't want to move the rule there, though. If Binder refused the overload, Create would return null, and the caller would be left with an unresolved method and no hint that one variable has the wrong type. Create already holds the chosen method and the argument side by side and already owns the by-reference message, so this is where a precise error can be given.

The comparison has to be exact rather than based on assignability. Passing a string variable to a ref object parameter looks harmless when reading, but the method may store any object back into it. ParameterType for a by-reference parameter is the reference type itself, so the type to compare with is its GetElementType. I also accept a variable whose own Type equals the by-reference parameter type, because a variable standing for a script function's by-reference parameter may carry its type in that form. Comparing against both forms avoids unwrapping the argument's type, and it behaves correctly for arrays too: the element type of a reference to double[] is double[], not double.

For the wording I want to keep the existing sentence recognisable and put the parameter in front of it. The position counted from one is always available from ParameterInfo.Position, and the name goes in brackets when there is one, since reflection allows a parameter without a name. I build that part into the message text and leave the expected type as the single format argument, which is how Error is called today, so I assume nothing about other overloads of it. The expected type still goes through Types.ToQuickScriptType with the same by-reference type as now, so that part of the text doesn't shift.

I would rather have the check as an instance method than leave it nested inside Create. It needs only the Arguments and Parameters the Method already carries, and the flag variable disappears once there are two distinct outcomes. Calling it from the constructor is tempting, but Method is also constructed directly: the digester does so for its own quality lookup, and the IL builder does so around a value already on the stack. Those calls are made by the compiler and not by the script author, so the check stays with Create, the path that resolves names written in a script.

Some behaviour has to hold still. A parameter with no argument at its index is skipped today, and I keep that, because there is no expression to attach the error to. A faulty argument still leads to a returned Method and not null, so the parser doesn't confuse a bad argument with a missing method. Null continues to mean only that no overload was found. The walk covers every parameter, so a call with two bad by-reference arguments gets two errors, each on its own argument.

I considered also rejecting the same variable passed to two by-reference parameters, and decided against it. Such a call can be intentional, and each argument on its own satisfies its parameter. What does change for script authors is that a script with a mismatched variable now gets an error where Create used to stay silent. That is the purpose here, and the fix on their side is to declare the variable with the type the message names. The description at the top and the one for Create should state the stricter rule as well.

Tests should pin down a literal and an element such as a[i] still being refused, now with position and name in the message. They should also cover a variable of the exact type passing without error, and a variable of another type producing one error that names both types while the Method is still returned. A method with two by-reference parameters where only the second argument is wrong checks that the position is right. A method with only by-value parameters should report nothing, whatever its arguments are.

@@ -1,8 +1,9 @@
 /*
  * A resolved .NET method call whose expression type is the MethodInfo's return type. Create
  * resolves static or instance methods by name and argument types through Binder. It then checks
- * that each by-reference parameter receives a variable. The shorter constructors all funnel into
- * the first one; a null instance means a static call.
+ * that each by-reference parameter receives a variable of exactly the type it refers to. The
+ * constructors do not make that check. The shorter ones all funnel into the first one; a null
+ * instance means a static call.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,11 @@
         internal Method(MethodInfo mi, params Expression[] arguments)
             : this(null, mi, arguments) { }
 
+        /// <summary>
+        /// Resolves a method by name and argument types, or returns null if there is no match.
+        /// An argument that does not suit its by-reference parameter gets an error, yet the
+        /// Method is still returned.
+        /// </summary>
         public static Method Create(Expression instance, Type type,
             string methodName, IList arguments)
         {
@@ -49,28 +55,38 @@
             if (mi != null)
             {
                 Method result = new Method(instance, mi, arguments);
-                int i = 0;
-                foreach (ParameterInfo pi in mi.GetParameters())
-                {
-                    // The i < Count test skips parameters that have no matching argument.
-                    if (pi.ParameterType.IsByRef && i < arguments.Count)
-                    {
-                        Expression arg = (Expression)arguments[i];
-                        bool check = false;
-                        // Any non-Variable argument, such as a literal or an a[i] Element, reports
-                        // an error, yet the Method is still returned.
-                        if (!(arg is Variable))
-                            check = true;
-                            
-                        if (check)
-                            arg.Error("Parameter is by reference. Argument must be a declared {0}", Types.ToQuickScriptType(pi.ParameterType));
-                    }
-                    i += 1;
-                }
+                result.CheckReferenceArguments();
                 return result;
             }
             // No matching overload yields null rather than an error.
             return null;
+        }
+
+        // Reports an error on every argument that cannot stand in for its by-reference parameter.
+        private void CheckReferenceArguments()
+        {
+            ParameterInfo[] parameters = Parameters;
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                Type parameterType = parameters[i].ParameterType;
+                // Parameters that have no matching argument are skipped.
+                if (!parameterType.IsByRef || i >= Arguments.Count)
+                    continue;
+
+                Expression argument = (Expression)Arguments[i];
+                string message = DescribeParameter(parameters[i])
+                    + " is by reference. Argument must be a declared {0}";
+
+                // A literal or an a[i] Element is not a Variable.
+                if (!(argument is Variable))
+                    argument.Error(message, Types.ToQuickScriptType(parameterType));
+                // The method may write to the variable, so a convertible type is not enough. The
+                // variable may itself be typed as a reference.
+                else if (argument.Type != parameterType
+                    && argument.Type != parameterType.GetElementType())
+                    argument.Error(message + ", not " + Types.ToQuickScriptType(argument.Type),
+                        Types.ToQuickScriptType(parameterType));
+            }
         }
 
         public override void GetAllExpressions(IList list)
@@ -88,6 +104,15 @@
             return MethodInfo.DeclaringType.Assembly;
         }
 
+        // Gives the position, counted from one, and the name if the parameter has one.
+        private static string DescribeParameter(ParameterInfo parameter)
+        {
+            string description = "Parameter " + (parameter.Position + 1);
+            if (!string.IsNullOrEmpty(parameter.Name))
+                description += " (" + parameter.Name + ")";
+            return description;
+        }
+
         public ParameterInfo[] Parameters {
             get { return MethodInfo.GetParameters(); }
         }
